In OfiFichaSeguimento, validation rules that belong to a group of fields are written out again on every field. The two year properties repeat the same upper limit and message, the five S/N flags repeat the same pattern and message, and all eighteen EQ_ properties repeat the same length limit. Changing a rule means finding every copy, and a missed one leaves related fields validating differently with no warning. Each of these shared rules should be stated once in the class. Accepted values, error messages, property types and column names must all stay exactly as they are.

The checks on this class live entirely in its attributes, so the attribute arguments are the rules. Three groups of properties share a rule, and in each group the rule is retyped per property. AnoFabricacao and AnoModelo both carry a Range of 0 to 9999 with the text "Campo pode ter no máximo de 4 digitos". RevisaoAntecipada, EnviadoDatalake, Spmc, VeiculoBlindado and VeiculoModificado all carry the pattern "[SN]" and the text "N -> Não  S -> Sim". The EQ_ properties, from EqControlador to EqMotor, all carry MaxLength(30).

None of the copies disagrees today, so no wrong result needs fixing. The weakness is that nothing in the code says the copies belong together, except comments such as "Same checks as AnoFabricacao" and "Same S/N rule". If someone widens the EQ_ limit and overlooks one of eighteen lines, the compiler accepts it and one field goes on rejecting text that its neighbours take. The S/N message is even easier to get wrong, because it has two spaces in the middle that a retyped copy would probably lose.

Attribute arguments must be compile-time constants, which narrows the choice nicely. A const member of the class is the smallest thing that can hold a shared value and still be legal inside an attribute. A static readonly field or a computed property would not compile there. I therefore want five constants at the top of the class: AnoMaximo and MensagemAno for the years, PadraoSimNao and MensagemSimNao for the flags, and TamanhoMaximoEq for the EQ_ group.

The tempting alternative is a small attribute class derived from RegularExpressionAttribute, so that each flag carries a single word instead of a pattern and a message. It reads better, but it changes the attribute type attached to the properties. Anything that looks validation attributes up by their exact type, which framework adapters for client-side validation probably do, could then treat the flags differently. With constants, the properties keep the very same RegularExpression, Range and MaxLength attributes with the same argument values, so reflection over them finds what it finds now.

I also considered turning the flags into a bool or an enum, which would remove the need for a pattern altogether. That alters the property type, and with it every assignment and probably the column mapping as well. It is a different job with a much wider reach, and the repetition can go without it. Moving the checks into a validation method on the class is no better: it would add logic to a type that has only declarative rules, and it could change the order in which failures are reported.

The constants should be private. They exist to feed attributes on members of the same class, and an attribute on a member can use the private constants of its containing class. ProcurarFichaSeguimentoResult derives from this class, and private constants add nothing to what it or its callers can reach. Code that builds an OfiFichaSeguimento with an initializer, or reads Empresa, Combustivel or AnoModelo from one, uses only properties, and none of their names or types move. A mapper or serializer that works on public properties should not notice private constants either.

Taking a concrete value through the year rule, suppose AnoModelo is 10000. Under the present lines Range(0, 9999) rejects it and the message is "Campo pode ter no máximo de 4 digitos". Under the new lines the attribute is Range(0, AnoMaximo, ErrorMessage = MensagemAno), the compiler substitutes 9999 and the same text, and 10000 is rejected with the same words. A value of 9999 passes both ways, since the bound is inclusive. I leave the lower bound as a literal 0, because it is self-explanatory and not tied to the digit count in the message.

The flags behave the same way. If Spmc is 'X', the present pattern "[SN]" does not match and the result is "N -> Não  S -> Sim"; with PadraoSimNao and MensagemSimNao it is the identical pattern and the identical message. 'S' and 'N' pass, lowercase 's' fails, and null is skipped because the attribute ignores missing values. For the EQ_ group, a 31-character EqTurbo fails at 30 now and fails at TamanhoMaximoEq, which is 30, afterwards.

I need to be careful about what counts as sharing a rule. Equal numbers are not enough: another property that happens to allow 30 characters has its own column and its own reason to change, so TamanhoMaximoEq is only for properties whose column starts with EQ_. I want the comment on the constant to say so, otherwise the next reader may reuse it wherever a 30 turns up and create a false link between unrelated columns.

AnoMaximo and MensagemAno also need a word of explanation. The message speaks of 4 digits and the bound is the largest four-digit number, so changing one without the other would make the text untrue. Building the message from the bound is not practical in a constant expression, because an int cannot be folded into a const string. Keeping the two side by side under one comment that says they change together is enough.

One existing comment deserves attention. The summary above EqControlador states the limit as 30 and gives a 31-character value as the failing case. It would still be true, but it would be another copy of the number, which defeats the purpose. I want it to refer to TamanhoMaximoEq and describe the failure as one character more than that. The comments on the years and on the two vehicle flags remain accurate as written.

A test should pin the outcome rather than the constants. Using Validator with all properties validated, it can check that 9999 passes and 10000 fails on both years, that each of the five flags accepts 'S', 'N' and null but rejects 'X' with the exact message including its double space, and that every EQ_ property accepts 30 characters and rejects 31. Looping over the properties whose Column name begins with EQ_ would also catch a later addition that forgets the limit. Such a test should pass before and after this work, which is precisely the guarantee a refactoring like this needs.

@@ -20,6 +20,25 @@
     public class OfiFichaSeguimento : OfiFichaSeguimentoBaseModel
     {
         /// <summary>
+        /// Upper bound and message shared by the year properties. The message states the digit
+        /// count of the bound, so the two must change together.
+        /// </summary>
+        private const int AnoMaximo = 9999;
+        private const string MensagemAno = "Campo pode ter no máximo de 4 digitos";
+
+        /// <summary>
+        /// Pattern and message shared by the single-character flags that accept only S or N.
+        /// </summary>
+        private const string PadraoSimNao = "[SN]";
+        private const string MensagemSimNao = "N -> Não  S -> Sim";
+
+        /// <summary>
+        /// Length limit shared by every property whose column starts with EQ_. A property outside
+        /// that group keeps its own limit, even when the number happens to be the same.
+        /// </summary>
+        private const int TamanhoMaximoEq = 30;
+
+        /// <summary>
         /// Not Required, so null passes; MaxLength ignores null and only rejects strings longer
         /// than seven characters, so an empty string passes and an eight-character value fails.
         /// </summary>
@@ -42,7 +61,7 @@
         /// with the given message.
         /// </summary>
         [Required]
-        [Range(0, 9999, ErrorMessage = "Campo pode ter no máximo de 4 digitos")]
+        [Range(0, AnoMaximo, ErrorMessage = MensagemAno)]
         [Column("ANO_FABRICACAO")]
         public int AnoFabricacao { get; set; }
 
@@ -51,7 +70,7 @@
         /// years, so AnoModelo earlier than AnoFabricacao still validates.
         /// </summary>
         [Required]
-        [Range(0, 9999, ErrorMessage = "Campo pode ter no máximo de 4 digitos")]
+        [Range(0, AnoMaximo, ErrorMessage = MensagemAno)]
         [Column("ANO_MODELO")]
         public int AnoModelo { get; set; }
 
@@ -421,78 +440,78 @@
         public DateTime? DtaUltAgendaPeriodoTroca { get; set; }
 
         /// <summary>
-        /// Each EQ_ property from here on is an optional string of at most 30 characters; a
-        /// 31-character value fails MaxLength.
-        /// </summary>
-        [MaxLength(30)]
+        /// Each EQ_ property from here on is an optional string of at most TamanhoMaximoEq
+        /// characters; a value one character longer fails MaxLength.
+        /// </summary>
+        [MaxLength(TamanhoMaximoEq)]
         [Column("EQ_CONTROLADOR")]
         public string? EqControlador { get; set; }
 
-        [MaxLength(30)]
+        [MaxLength(TamanhoMaximoEq)]
         [Column("EQ_TRANSFERENCIA")]
         public string? EqTransferencia { get; set; }
 
-        [MaxLength(30)]
+        [MaxLength(TamanhoMaximoEq)]
         [Column("EQ_TURBO")]
         public string? EqTurbo { get; set; }
 
-        [MaxLength(30)]
+        [MaxLength(TamanhoMaximoEq)]
         [Column("EQ_POTENCIA_RPM")]
         public string? EqPotenciaRpm { get; set; }
 
-        [MaxLength(30)]
+        [MaxLength(TamanhoMaximoEq)]
         [Column("EQ_BOMBA_INJETORA")]
         public string? EqBombaInjetora { get; set; }
 
-        [MaxLength(30)]
+        [MaxLength(TamanhoMaximoEq)]
         [Column("EQ_SO_CPL")]
         public string? EqSoCpl { get; set; }
 
-        [MaxLength(30)]
+        [MaxLength(TamanhoMaximoEq)]
         [Column("EQ_SERIE_GERADOR")]
         public string? EqSerieGerador { get; set; }
 
-        [MaxLength(30)]
+        [MaxLength(TamanhoMaximoEq)]
         [Column("EQ_POTENCIA_TENSAO")]
         public string? EqPotenciaTensao { get; set; }
 
-        [MaxLength(30)]
+        [MaxLength(TamanhoMaximoEq)]
         [Column("EQ_REGIME_OPERACAO")]
         public string? EqRegimeOperacao { get; set; }
 
-        [MaxLength(30)]
+        [MaxLength(TamanhoMaximoEq)]
         [Column("EQ_GARANTIA")]
         public string? EqGarantia { get; set; }
 
-        [MaxLength(30)]
+        [MaxLength(TamanhoMaximoEq)]
         [Column("EQ_STARTUP")]
         public string? EqStartup { get; set; }
 
-        [MaxLength(30)]
+        [MaxLength(TamanhoMaximoEq)]
         [Column("EQ_FILTRO_AR")]
         public string? EqFiltroAr { get; set; }
 
-        [MaxLength(30)]
+        [MaxLength(TamanhoMaximoEq)]
         [Column("EQ_FILTRO_LUBRIFICANTE")]
         public string? EqFiltroLubrificante { get; set; }
 
-        [MaxLength(30)]
+        [MaxLength(TamanhoMaximoEq)]
         [Column("EQ_FILTRO_COMBUSTIVEL")]
         public string? EqFiltroCombustivel { get; set; }
 
-        [MaxLength(30)]
+        [MaxLength(TamanhoMaximoEq)]
         [Column("EQ_FILTRO_DAGUA")]
         public string? EqFiltroDagua { get; set; }
 
-        [MaxLength(30)]
+        [MaxLength(TamanhoMaximoEq)]
         [Column("EQ_ENTREGA_STARTUP")]
         public string? EqEntregaStartup { get; set; }
 
-        [MaxLength(30)]
+        [MaxLength(TamanhoMaximoEq)]
         [Column("EQ_SERIE_MODELO")]
         public string? EqSerieModelo { get; set; }
 
-        [MaxLength(30)]
+        [MaxLength(TamanhoMaximoEq)]
         [Column("EQ_MOTOR")]
         public string? EqMotor { get; set; }
 
@@ -528,7 +547,7 @@
         /// to match, so only 'S' or 'N' pass. Lowercase 's' or 'X' fails with the message, and null
         /// is skipped and passes.
         /// </summary>
-        [RegularExpression("[SN]", ErrorMessage = "N -> Não  S -> Sim")]
+        [RegularExpression(PadraoSimNao, ErrorMessage = MensagemSimNao)]
         [Column("REVISAO_ANTECIPADA")]
         public char? RevisaoAntecipada { get; set; }
 
@@ -544,7 +563,7 @@
         /// Same S/N rule. This flag and DtaEnviadoDatalake are separate properties, and nothing
         /// here sets the date when the flag changes.
         /// </summary>
-        [RegularExpression("[SN]", ErrorMessage = "N -> Não  S -> Sim")]
+        [RegularExpression(PadraoSimNao, ErrorMessage = MensagemSimNao)]
         [Column("ENVIADO_DATALAKE")]
         public char? EnviadoDatalake { get; set; }
 
@@ -570,7 +589,7 @@
         /// <summary>
         /// Same S/N pattern: 'S', 'N' or null pass, and any other character fails.
         /// </summary>
-        [RegularExpression("[SN]", ErrorMessage = "N -> Não  S -> Sim")]
+        [RegularExpression(PadraoSimNao, ErrorMessage = MensagemSimNao)]
         [Column("SPMC")]
         public char? Spmc { get; set; }
 
@@ -582,11 +601,11 @@
         /// VeiculoBlindado and VeiculoModificado each use the S/N pattern and are checked
         /// separately, so any combination of the two passes.
         /// </summary>
-        [RegularExpression("[SN]", ErrorMessage = "N -> Não  S -> Sim")]
+        [RegularExpression(PadraoSimNao, ErrorMessage = MensagemSimNao)]
         [Column("VEICULO_BLINDADO")]
         public char? VeiculoBlindado { get; set; }
 
-        [RegularExpression("[SN]", ErrorMessage = "N -> Não  S -> Sim")]
+        [RegularExpression(PadraoSimNao, ErrorMessage = MensagemSimNao)]
         [Column("VEICULO_MODIFICADO")]
         public char? VeiculoModificado { get; set; }
 
